The end-of-season reward counters keep the same bookkeeping twice, once for gems and once for boxes: a queue of amounts, a running total and a position in the queue. The seeding, clamping and label updates are repeated too, with small differences in wording that make it hard to tell which ones are intended. Please have that counting logic live in one place for both rewards. What players see must stay as it is, including the box label that hides at zero, and the existing public methods must keep working for their callers.

The component tracks two rewards, and for each it holds three loose fields: a list of queued amounts, an integer total and an integer cursor. That makes six fields whose relationship exists only in their names. Nothing ties ngemsreceived to listGems except that the handler for gems happens to use both, and the same is true of nboxesreceived and listBoxes.

The duplication continues in the methods. receivedGems and receivedBox both compare a cursor with a list count, add the amount at the cursor to a total, advance the cursor and write the total to a label. setupCounters then does a second pair of near copies: read a profile value, force it to be at least zero, write the label. A change to how counting works has to be made twice, and a slip between gems and boxes would compile without complaint.

The copies have also drifted in ways that distract. The gems total is clamped with a less-than test and the boxes total with less-than-or-equal. Both give the same result, because setting zero to zero does nothing, yet a reader has to stop and check. The one difference that matters is that the box label is switched off while its total is zero and the gems label is not, and that rule is written out in two methods.

I want a small private nested class that owns the queue, the cursor and the total for one reward, with two instances named gems and boxes. Its operations match what the component already does: queue an amount, rewind the cursor, seed the total, and collect the next amount. Collecting returns a bool, so the handler knows whether anything was added and touches the label only in that case, as it does today.

A lighter option would be helper methods that take the list and pass the total and cursor by reference. That removes some repeated statements but leaves six fields and lets a caller combine the gems list with the boxes cursor, which is the mistake I most want to rule out. I also considered giving the counter its label. The labels are public fields, probably assigned in the inspector, and the hiding rule belongs to only one of them, so the counter would need either a flag or a late hand-over of the label. Keeping it to numbers is simpler, with showGems and showBoxes holding the display rule for each side.

Take gems with a profile value of 100 and amounts 50 and 20 queued. At present setupCounters shows 100, the first event shows 150 and the second 170. On a third event the cursor is 2 and the count is 2, so the block is skipped and the label stays at 170, while tween group 104 still replays. With the counter, Seed(100) gives a Total of 100, CollectNext returns true twice for 150 and 170, and then returns false because 2 is not below 2. The PlayTweens call sits outside the condition, so it still runs on every event.

For boxes, suppose the profile holds none and a single amount of 2 is queued. Today the label gets the text 0 and is deactivated, then the first event sets the text to 2 and activates it. Under the new code showBoxes does both steps from the same Total: 0 hides the label, 2 shows it. The text is still written before the active state is set. A negative gems value such as -5 becomes 0 under the present test, and Mathf.Max(0, amount) gives 0 as well. A list count is never negative, so sharing the clamp with boxes changes nothing there.

Re-enabling needs care. OnEnable sets both cursors to zero but leaves the lists and totals alone, so counting starts again from the first queued amount. It would be tempting to make a tidy reset that empties everything, but that would lose amounts queued before the object is enabled. Rewind therefore touches only the cursor. If the gems total stands at 170 and the object is re-enabled without a fresh seed, the next event gives 220 both today and afterwards. The comment that explains the cursors moves to the counter and keeps that warning.

The public surface stays put. EndSeasonReward and TutorialReward both call gemsRewarded(reward.gems) on this component, and that method keeps its name, its int parameter and its meaning of adding to the queue; boxesRewarded does likewise. The fields I replace have no access modifier, so they are private and no other class can be reading them directly. The nested class is private as well and is not marked serializable, so it should not add anything to the inspector or to saved scenes.

No new import is needed. The list type is already in use for the queues, and Mathf comes from UnityEngine, which a MonoBehaviour relies on anyway. Total has a private setter, so the component can display the number but can change it only by seeding or collecting.

A test should pin the sequence 100, 150, 170, 170 for gems, and the same kind of run for boxes starting from zero with the label hidden and then shown. It should also check that a negative seed displays 0, that queuing gems leaves the boxes count untouched, and that disabling and enabling the object makes the next event use the first queued amount again. The last one matters most, because it is the behaviour that a well-meaning cleanup of the counter would be most likely to break.

@@ -17,16 +17,32 @@
     public UILabel boxCounter;
     public UILabel gemsCounter;
 
-    List<int> listGems = new List<int>();
-    List<int> listBoxes = new List<int>();
-    int gems = 0;
-    int boxes = 0;
     /// <summary>
-    /// Cursors into listGems and listBoxes. OnEnable resets them to zero but doesn't clear the
-    /// lists, so after re-enabling the counting restarts from the first queued amount.
+    /// A running total and the amounts queued for it. Rewind resets the cursor to zero but doesn't
+    /// clear the queue, so after re-enabling the counting restarts from the first queued amount.
     /// </summary>
-    int ngemsreceived = 0;
-    int nboxesreceived = 0;
+    class RewardCounter
+    {
+        public int Total { get; private set; }
+        List<int> queued = new List<int>();
+        int received = 0;
+
+        public void Queue(int n) { queued.Add(n); }
+        public void Rewind() { received = 0; }
+        // A negative amount counts as 0.
+        public void Seed(int amount) { Total = Mathf.Max(0, amount); }
+
+        public bool CollectNext()
+        {
+            if (received >= queued.Count) return false;
+            Total += queued[received];
+            received++;
+            return true;
+        }
+    }
+
+    RewardCounter gems = new RewardCounter();
+    RewardCounter boxes = new RewardCounter();
 
     void OnEnable()
     {
@@ -34,8 +50,8 @@
         Messenger.AddListener(MessengerEventsEnum.GEMS_COLLECTED, receivedGems);
         receptor_box.SetActive(false);
         receptor_gems.SetActive(false);
-        nboxesreceived = 0;
-        ngemsreceived = 0;
+        boxes.Rewind();
+        gems.Rewind();
     }
 
     void OnDisable()
@@ -46,12 +62,12 @@
 
     public void gemsRewarded(int n)
     {
-        listGems.Add(n);
+        gems.Queue(n);
     }
 
     public void boxesRewarded(int n)
     {
-        listBoxes.Add(n);
+        boxes.Queue(n);
     }
 
     public void startAnim()
@@ -69,38 +85,40 @@
     /// </summary>
     private void receivedGems()
     {
-        if (ngemsreceived < listGems.Count)
+        if (gems.CollectNext())
         {
-            this.gems += listGems[ngemsreceived];
-            ngemsreceived++;
-            gemsCounter.text = this.gems.ToString();
+            showGems();
         }
         PlayTweens.ResetAndPlay(this.gameObject, 104);
     }
 
     private void receivedBox()
     {
-        if (nboxesreceived < listBoxes.Count)
+        if (boxes.CollectNext())
         {
-            this.boxes += listBoxes[nboxesreceived];
-            nboxesreceived++;
-            boxCounter.text = this.boxes.ToString();
-            // The box label stays hidden while the total is zero.
-            boxCounter.gameObject.SetActive(boxes == 0 ? false : true);
+            showBoxes();
         }  
         PlayTweens.ResetAndPlay(this.gameObject, 101);
     }
 
     void setupCounters()
     {
-        this.gems = PlayerProfile.Instance.data.gems;
-        // A negative profile value shows as 0.
-        if (this.gems < 0) this.gems = 0;
-        gemsCounter.text = this.gems.ToString();
+        gems.Seed(PlayerProfile.Instance.data.gems);
+        showGems();
 
-        this.boxes = PlayerProfile.Instance.data.gachas.Count;
-        if (this.boxes <= 0) this.boxes = 0;
-        boxCounter.text = this.boxes.ToString();
-        boxCounter.gameObject.SetActive(boxes == 0 ? false : true);
+        boxes.Seed(PlayerProfile.Instance.data.gachas.Count);
+        showBoxes();
+    }
+
+    void showGems()
+    {
+        gemsCounter.text = gems.Total.ToString();
+    }
+
+    void showBoxes()
+    {
+        boxCounter.text = boxes.Total.ToString();
+        // The box label stays hidden while the total is zero.
+        boxCounter.gameObject.SetActive(boxes.Total != 0);
     } 
 }
